The basket and peel switches have no named readers on TenantConfig, so screens fetch the raw text and compare it with "1" themselves. Offer GetAllowBasket and GetAllowPeel there, off unless the setting is exactly "1", so the rule cannot drift between screens.

AllowSaleFreePrice already gives callers a yes-or-no answer: it reads its key through Get and compares the text with "1", so a missing value means off. The basket and peel switches follow the same rule, but it lives with the callers. The pending order window evaluates TenantConfig.Get("ALLOW_BASKET") == "1", and the sale window model does the same with "ALLOW_PEEL". Each repeats both the key text and the meaning of a blank value, and a mistyped key there would simply read as off.

I want both switches answered next to AllowSaleFreePrice. The names follow GetAllowHz, and they also have to differ from AllowBasket and AllowPeel, which are already taken by the key constants. With three readers sharing one comparison, I put it in a small private helper, IsSwitchOn, and let AllowSaleFreePrice use it too, so the off-by-default rule is written once. The prompt flag treats a missing value differently, as the comment in AllowSaleFreePrice points out, so I leave that kind of switch out of the helper; a default parameter covering both would blur a distinction that matters.

Take a stored peel value of "1": today a caller gets the string "1" and must compare it, while GetAllowPeel returns true directly. With no basket value stored, the caller's own comparison gives false, and GetAllowBasket gives false as well. Values such as "0", "true" or "1 " are also off, because the match stays exact. AllowSaleFreePrice keeps its results: "1" is still true and anything else, including null, is still false.

Existing callers that compare the raw text keep working and can move over separately. A test should pin "1", "0", blank and missing for both new readers, check that each one follows its own key and not the other's, and repeat the missing case for AllowSaleFreePrice, since its comparison now sits in the helper.

@@ -213,7 +213,19 @@
         {
             // Unlike the prompt flag, a missing value means off here; only the exact string "1"
             // enables it.
-            return Get(AllowFreePrice) == "1";
+            return IsSwitchOn(AllowFreePrice);
+        }
+
+        //是否启用筐/件，默认关闭
+        public static bool GetAllowBasket()
+        {
+            return IsSwitchOn(AllowBasket);
+        }
+
+        //是否允许显示去皮，默认关闭
+        public static bool GetAllowPeel()
+        {
+            return IsSwitchOn(AllowPeel);
         }
 
         //是否开启合找
@@ -246,6 +258,14 @@
         }
 
 
+        /// <summary>
+        /// Reads a switch that is off unless its stored value is exactly "1".
+        /// </summary>
+        private static bool IsSwitchOn(string key)
+        {
+            return Get(key) == "1";
+        }
+
         public static void Set(string key, string value)
         {
             // Pairs with Get by using the same table name, so both address the same key space.
